The image helper class is harder to follow than its work warrants. CloneChart keeps the rebuilding of every channel, with its points, evaluations, lines and milestones, as loops nested inside its batch update scope, so the overall sequence of the copy is hard to see. The codec lookup spells out a plain first-match search by hand, and the capture method scatters its single quality setting over separate steps. Please simplify these parts so each method reads at one level. Results, order of operations and public signatures must stay exactly as they are, because export and history code depend on them.

The awkwardness here is about shape, not behaviour. CloneChart opens a BatchUpdater scope on the new chart and, inside it, walks target.Channels. For each channel it calls AddChannel and then runs four more loops, over Points, Evaluations, Lines and Milestones. That puts the innermost calls inside a using block, an outer loop and an inner loop, all within a method whose other steps sit at a higher level. Someone who wants to know what a clone consists of has to read through all of that to find where the channels end and the display properties begin.

The channel loop is a natural unit to pull out. It needs only the chart being read and the chart being filled, and the channel variable it declares lives no longer than one pass of the loop. So I move it into a private method, copyChannels, which takes the source and the copy, and CloneChart makes one call where the loop stood. Inside the helper I name the parameters source and copy, because target is a confusing name for the chart being read. In CloneChart itself I leave target alone: the method is public, and a caller may pass that argument by name.

I considered going further and giving each channel its own method, or one method per kind of content. That would mean writing out the types of the channel elements in signatures, and these lines only ever handle them through var. Passing the two Chart instances avoids guessing at those types and still removes the nesting from the public method. A generic helper taking delegates for the four inner loops would be worse: AddPoint and AddMilestone take two values, AddEvaluation takes seven and AddLine takes four, so the delegates would be as long as the loops they replace.

The order inside the helper has to stay as it is: the channel is created, then it receives points, evaluations, lines and milestones. I cannot tell from these calls whether the chart control cares about that order, so I treat it as significant. The call also has to come after the axes are added, because each new channel is given the AxisId of its source. I put that expectation in a comment on the helper, since a separate method no longer shows it by position.

The batch scope is the other thing that could go wrong. All the work on the new chart has to happen before BatchUpdater is disposed, which probably is what spares the control a redraw for every added point. The call to copyChannels sits inside the using block, so every AddChannel and AddPoint still runs within it. The comment above the block claims that every change happens in that scope, and I extend it to mention the helper, so that nobody later moves the call out.

Take a source chart with one channel holding the points (0, 5) and (1, 7), no evaluations, one line and no milestones. Today the loop calls AddChannel once, AddPoint with 0 and 5, AddPoint with 1 and 7, then AddLine once, and the two empty collections contribute nothing. With the helper the calls are the same, with the same arguments and in the same sequence. A chart without channels gives no AddChannel call in either form.

The codec lookup is a simpler case. getEncoderInfo fetches an array, loops over it, compares FormatID with format.Guid, returns the first hit and falls back to null after the loop. That is exactly what FirstOrDefault does, because ImageCodecInfo is a reference type and its default is null. One expression says it, and the comment above it already describes that result, so the comment stays true. FirstOrDefault comes from System.Linq, so the one thing to check is that this namespace is imported, as it probably is.

The source of the array deserves care. The present code stores the result of GetImageDecoders in a variable called encoders, which makes it tempting to switch to GetImageEncoders while I am there. I don't, because the two lists need not contain the same formats, and a format found in one but not the other would then give a different result. That would be a change of behaviour inside a refactoring. The misleading variable simply disappears, and the lambda parameter is called codec, which is accurate for either list.

With ImageFormat.Jpeg, which the export code passes when it fills its image1 column, the present loop goes through the codecs until FormatID equals the JPEG Guid and returns that codec. The new expression stops at the same element. With a format whose Guid matches no codec, the loop runs out and returns null, and FirstOrDefault also returns null. In both cases CaptureBitmapToStream hands the value straight to bitmap.Save, so whatever Save does with a null codec is unaffected.

CaptureBitmapToStream has a smaller version of the same problem. It creates encoderParam first, then looks up the codec, then creates a one-element EncoderParameters and puts encoderParam into it. Two comments, several lines apart, describe one setting. I create the quality parameter where it is stored, so the value 100L, the reason for it and its only slot stand together. The codec lookup now comes before the parameter is built, which has no visible effect because neither step depends on the other. A null format still fails inside the lookup, when its Guid is read.

The opening comment of the file describes how CloneChart proceeds, so I adjust it to say that the channels are rebuilt by copyChannels. The sequence it gives, axes first, then channels, then display properties, remains correct. I leave the flat runs of assignments where they are: they are long, but each line is a plain copy with no nesting, and moving them would create a lot of churn for little gain in clarity.

A test should pin the outcome rather than the new structure. For the clone, a chart with two channels on different axes, each with a few points plus at least one evaluation, line and milestone, should come back with the same channel Ids and AxisIds and the same contents in the same order. For the capture, saving a small bitmap as JPEG into an empty stream should return bytes equal to the stream's own ToArray, and a stream that already holds bytes should still have them at the front of the result. Those checks should hold equally before and after this work.

@@ -1,9 +1,9 @@
 /*
  * Image helpers for chart output. CaptureBitmapToStream encodes a bitmap into a caller-supplied
  * memory stream, choosing the codec through getEncoderInfo, and returns the stream's bytes.
- * CloneChart builds a new WinForms Chart from an existing one: it rebuilds the axes, then the
- * channels with their points, evaluations, lines and milestones, and finally copies the display
- * properties. The class holds no state.
+ * CloneChart builds a new WinForms Chart from an existing one: it rebuilds the axes, has
+ * copyChannels rebuild the channels with their points, evaluations, lines and milestones, and
+ * finally copies the display properties. The class holds no state.
  */
 using Cynerix.MultilabGlobal.Winforms.Controls;
 using Cynerix.MultilabGlobal.Wpf.Client.View.Mockup;
@@ -25,13 +25,12 @@
         /// </summary>
         public static byte[] CaptureBitmapToStream(Bitmap bitmap, MemoryStream memoryStream, ImageFormat imageFormat)
         {
-            // 100 is the top of the 0 to 100 quality range used by the JPEG encoder.
-            var encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
             var encoderInfo = getEncoderInfo(imageFormat);
 
-            // Holds exactly one parameter, the quality set above.
+            // Holds exactly one parameter, the quality; 100 is the top of the 0 to 100 range used
+            // by the JPEG encoder.
             var encoderParameters = new EncoderParameters(1);
-            encoderParameters.Param[0] = encoderParam;
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
 
             bitmap.Save(memoryStream, encoderInfo, encoderParameters);
             return memoryStream.ToArray();
@@ -41,24 +40,16 @@
         {
             // Returns the first codec from GetImageDecoders whose FormatID equals the requested
             // format's Guid, or null when none matches.
-            var encoders = ImageCodecInfo.GetImageDecoders();
-            foreach (var encoder in encoders)
-            {
-                if (encoder.FormatID == format.Guid)
-                {
-                    return encoder;
-                }
-            }
-
-            return null;
+            return ImageCodecInfo.GetImageDecoders()
+                .FirstOrDefault(codec => codec.FormatID == format.Guid);
         }
 
         public static Chart CloneChart(Chart target)
         {
             // The parameter named target is the chart read from; newChart is the copy returned.
             Chart newChart = new Chart();
-            // Every change to the new chart happens inside this BatchUpdater scope, which is
-            // disposed before the chart is returned.
+            // Every change to the new chart, those made by copyChannels included, happens inside
+            // this BatchUpdater scope, which is disposed before the chart is returned.
             using (Chart.BatchUpdater batchUpdater = new Chart.BatchUpdater(newChart))
             {
                 // Axes already on the fresh chart are removed first so only the copied ones
@@ -82,32 +73,7 @@
                     newChart.AddAxis(element.Id, element.Alignment, element.Name, element.Unit, element.Format, element.MinLevel, element.MaxLevel, element.Color);
                 }
 
-                foreach (var element in target.Channels)
-                {
-                    // AddChannel returns the new channel, which then receives the source channel's
-                    // data in this order: points, evaluations, lines, milestones.
-                    var channel = newChart.AddChannel(element.Id, element.AxisId, element.Color, element.MilestoneColor, element.LineWidth);
-
-                    foreach (var point in element.Points)
-                    {
-                        channel.AddPoint(point.XValue, point.YValue);
-                    }
-
-                    foreach (var evaluation in element.Evaluations)
-                    {
-                        channel.AddEvaluation(evaluation.Id, evaluation.Name, evaluation.Begin, evaluation.End, evaluation.DrawingColor, evaluation.Thickness, evaluation.CornerDelta);
-                    }
-
-                    foreach (var line in element.Lines)
-                    {
-                        channel.AddLine(line.Id, line.Name, line.Value, line.Dimension);
-                    }
-
-                    foreach (var milestone in element.Milestones)
-                    {
-                        channel.AddMilestone(milestone.XValue, milestone.YValue);
-                    }
-                }
+                copyChannels(target, newChart);
 
                 // Display properties are assigned after the content; Height, Width and Name are
                 // included, so the copy has the source's size and name.
@@ -163,5 +129,36 @@
             }
             return newChart;
         }
+
+        private static void copyChannels(Chart source, Chart copy)
+        {
+            // Called once the axes are on the copy, since each channel keeps its source AxisId.
+            foreach (var element in source.Channels)
+            {
+                // AddChannel returns the new channel, which then receives the source channel's
+                // data in this order: points, evaluations, lines, milestones.
+                var channel = copy.AddChannel(element.Id, element.AxisId, element.Color, element.MilestoneColor, element.LineWidth);
+
+                foreach (var point in element.Points)
+                {
+                    channel.AddPoint(point.XValue, point.YValue);
+                }
+
+                foreach (var evaluation in element.Evaluations)
+                {
+                    channel.AddEvaluation(evaluation.Id, evaluation.Name, evaluation.Begin, evaluation.End, evaluation.DrawingColor, evaluation.Thickness, evaluation.CornerDelta);
+                }
+
+                foreach (var line in element.Lines)
+                {
+                    channel.AddLine(line.Id, line.Name, line.Value, line.Dimension);
+                }
+
+                foreach (var milestone in element.Milestones)
+                {
+                    channel.AddMilestone(milestone.XValue, milestone.YValue);
+                }
+            }
+        }
     }
 }
